The collapsed timeline hides every break between working hours, however short. A one-hour lunch vanishes just like a night or a weekend, so a task running across midday looks shorter than the clock says and nobody can point at a time inside the break. Let users of a scale set `MinimumHiddenGap`: shorter breaks stay on the axis at real length, while breaks of that length or longer are hidden. Kept breaks must still count as non-working periods, in date order. The setting applies from the next `Update`, rejects negative values, and by default leaves everything as it is.

The stitching loop in `Rebuild` has only two outcomes for a pair of neighbouring segments. If `WorkSegmentStitching.IsNegligibleGap` accepts the distance between them they become one interval, and otherwise the current interval is closed and a new one begins. Every break that is not negligible therefore separates two intervals, and whatever lies between two intervals is hidden time. Length plays no further part, so a lunch hour and a long weekend get the same treatment.

That is right for nights and weekends, which are the reason to collapse an axis at all. It is less right for short breaks. At one hour per unit, a lunch hour costs one unit if it stays, and hiding it makes 12:00 and 13:00 fall on the same spot when there is no spacer. A reader then cannot tell whether a bar ends before or after lunch, and a drop onto the axis cannot land at 12:30.

Take one day with segments 08:00–12:00 and 13:00–17:00 and no spacer units. Today the loop produces two intervals and the axis is 8 units long, with 13:00 at position 4. With `MinimumHiddenGap` at two hours, the one-hour break is shorter than the limit, so the loop produces the single interval 08:00–17:00. The axis is 9 units long, 12:30 sits at 4.5 and 13:00 at 5.

The place to decide this is the stitching loop, because everything downstream is built from the intervals. Once an interval runs straight through a break, the prefix offsets at one hour per unit give the break its real width, and the two conversion methods that search those intervals and prefixes need no special case. I prefer that to teaching the conversions about a second kind of gap, which would have to be done twice and kept consistent in both directions.

The other candidate is the spacer that a subclass can supply between intervals. It widens the space between intervals, but the break is still hidden time and not a stretch of axis on which each minute has its own position. Making the spacer depend on the length of the gap would give the right width and still the wrong mapping. Kept breaks join an interval instead, so no spacer is added for them either.

Widening what counts as negligible is tempting, since it is already the test that joins segments. It would lose information, though: a negligible gap is treated as if it were work, and nothing remembers it. A lunch hour is still non-working, and whoever asks for non-working periods, probably to shade them, must still be told about it. So I keep the negligible test as it is, first in the chain, and record each kept break in its own list, `_visibleBreaks`, at the moment its interval is extended.

The condition needs care at zero. With the default `TimeSpan.Zero`, a bare check that the distance is below the limit would be true for a negative distance, that is, for overlapping segments. I expect the negligible test to absorb overlaps already, but I do not want to lean on that, so the branch also requires `nxt.S > current.E`. With the default, a distance would have to be above zero and below zero at once, so the branch can never run and the loop behaves as it does now.

At the limit itself I choose a strict comparison. The property is named for the smallest gap that is hidden, so a break of exactly that length is hidden. With a limit of one hour the one-hour lunch disappears as it does today, and with 61 minutes it stays. The property comment says this outright, because it is the first thing someone setting a round number will wonder about.

Several calendars can feed one scale, and the loop already handles that in a way that suits this option. Segments are sorted by start and `current.E` holds the latest end so far, so the span from `current.E` to `nxt.S` is time that no segment covers. If one calendar breaks at noon and another works through, there is no break to keep. For the same reason the pair has to be recorded before `current` is extended, since afterwards its end has moved on.

`GetNonWorkingPeriods` is the method that would go wrong without further work. It walks only `_gaps`, and a kept break is no longer between intervals, so it would drop out of the answer. I have it clip both lists with the same rules, moved into a small helper. The gaps come in date order today, and appending the breaks would spoil that, so the result is sorted by start when there are any kept breaks. The periods never overlap, which makes the start a sufficient key.

A two-day example shows why the order matters. With 08:00–12:00 and 13:00–17:00 on both days, the present code holds four intervals and three gaps. With a two-hour limit there are two intervals, one hidden gap overnight and two kept lunches. Asked for 12:30 on the first day to 09:00 on the second, the method returns 12:30–13:00 and then 17:00–08:00 in either case. Without the sort, the overnight gap would come first under the new setting.

The setter rejects negative values with `ArgumentOutOfRangeException`, since a negative minimum has no meaning, and it does not rebuild. The stored intervals, gaps and kept breaks all belong to the last `Update`, and changing the limit alone leaves that set consistent until the next one. Rebuilding in the setter could run before any view exists and would skip the preparation a subclass does during `Update`. The kept breaks are cleared with the gaps at the top of `Rebuild`, ahead of the early return for an empty view, so nothing stale survives.

Existing users should notice nothing. The hit tester works with `HiddenGap` values, and a calendar test expects the span from 24 December 17:00 to 28 December 08:00 among `GetHiddenGaps`; with the default limit that gap is still recorded. When the option is set, `GetHiddenGaps` holds only what is really hidden, which is what a gap marker wants. Some comments do need mending, namely the ones that say only working time is kept and that zero-capacity segments always become hidden time.

Tests should pin the default first: the same intervals, gaps and non-working periods as before for a day with a lunch break. Then, with a two-hour limit, 12:30 maps to 4.5 on a scale without spacers and 4.5 maps back to 12:30, while the overnight gap stays hidden. Further cases worth having are a break exactly at the limit, a second calendar that covers the break, the date order and clipping of non-working periods over two days, a negative value, and a changed limit that has no effect until `Update` runs again.

@@ -1,12 +1,13 @@
 /*
- * Maps dates onto a continuous unit axis that keeps only working time. Update stores the view
- * range and zoom level, lets a subclass adjust pixels per unit and prepare, and then Rebuild runs.
- * Rebuild collects each calendar's positive-capacity segments for every day of the view, clips
- * them to the view, sorts them and stitches them into intervals. Between consecutive intervals it
- * records hidden gaps and builds a running prefix of unit offsets, at one hour per unit plus any
- * spacer units a subclass supplies. DateTimeToUnitPosition and UnitPositionToDateTime
- * binary-search those intervals and prefixes, so their answers only mean something after Update
- * has run.
+ * Maps dates onto a continuous unit axis that keeps working time and hides the rest, except for
+ * breaks shorter than MinimumHiddenGap, which stay at full width. Update stores the view range and
+ * zoom level, lets a subclass adjust pixels per unit and prepare, and then Rebuild runs. Rebuild
+ * collects each calendar's positive-capacity segments for every day of the view, clips them to the
+ * view, sorts them and stitches them into intervals, running an interval through any break that is
+ * short enough to keep. Between consecutive intervals it records hidden gaps and builds a running
+ * prefix of unit offsets, at one hour per unit plus any spacer units a subclass supplies.
+ * DateTimeToUnitPosition and UnitPositionToDateTime binary-search those intervals and prefixes, so
+ * their answers only mean something after Update has run.
  */
 using SyncGantt.Services;
 
@@ -26,12 +27,19 @@
     public int PixelsPerUnit { get; private set; }
 
     /// <summary>
-    /// Sorted, stitched working intervals inside the view; _prefixUnits holds one start offset per
-    /// interval and _totalUnits the axis length, and Rebuild rewrites all of them together.
+    /// Sorted, stitched intervals inside the view, working time except for the breaks listed in
+    /// _visibleBreaks; _prefixUnits holds one start offset per interval and _totalUnits the axis
+    /// length, and Rebuild rewrites all of them together.
     /// </summary>
     private readonly List<(DateTime Start, DateTime End)> _intervals = new();
     private readonly List<HiddenGap> _gaps = new();
     private readonly List<double> _prefixUnits = new();
+    /// <summary>
+    /// Non-working breaks that lie inside an interval because they are shorter than
+    /// MinimumHiddenGap, in chronological order.
+    /// </summary>
+    private readonly List<(DateTime Start, DateTime End)> _visibleBreaks = new();
+    private TimeSpan _minimumHiddenGap = TimeSpan.Zero;
     /// <summary>
     /// Starts at 1, so a scale that has never been updated reports one unit.
     /// </summary>
@@ -54,6 +62,23 @@
     public IReadOnlyList<HiddenGap> GetHiddenGaps() => _gaps;
 
     internal int IntervalCount => _intervals.Count;
+
+    /// <summary>
+    /// Length from which a break between working segments is hidden. A shorter break stays on the
+    /// axis at its real length; a break of exactly this length is hidden. The default of zero keeps
+    /// no break visible. A new value takes effect at the next Update.
+    /// </summary>
+    public TimeSpan MinimumHiddenGap
+    {
+        get => _minimumHiddenGap;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The minimum hidden gap cannot be negative.");
+            _minimumHiddenGap = value;
+        }
+    }
 
     /// <summary>
     /// PixelsPerUnit is normalized and the hook runs before Rebuild, because a subclass's gap units
@@ -216,21 +241,37 @@
     #region
 
     /// <summary>
-    /// Only gaps between consecutive intervals are reported, clipped to the requested range; time
-    /// before the first interval or after the last is not included.
+    /// Hidden gaps between consecutive intervals and breaks kept visible inside an interval are
+    /// reported together in chronological order, clipped to the requested range; time before the
+    /// first interval or after the last is not included.
     /// </summary>
     public IReadOnlyList<(DateTime Start, DateTime End)> GetNonWorkingPeriods(
         DateTime rangeStart, DateTime rangeEnd)
     {
-        var result = new List<(DateTime, DateTime)>();
+        var result = new List<(DateTime Start, DateTime End)>();
         foreach (var gap in _gaps)
-        {
-            if (gap.End <= rangeStart || gap.Start >= rangeEnd) continue;
-            DateTime s = gap.Start < rangeStart ? rangeStart : gap.Start;
-            DateTime e = gap.End > rangeEnd ? rangeEnd : gap.End;
-            result.Add((s, e));
-        }
+            AddClipped(result, gap.Start, gap.End, rangeStart, rangeEnd);
+        foreach (var pause in _visibleBreaks)
+            AddClipped(result, pause.Start, pause.End, rangeStart, rangeEnd);
+
+        // Gaps and visible breaks never overlap, so the start alone decides the order; the gaps
+        // are already sorted when there is nothing to mix in.
+        if (_visibleBreaks.Count > 0)
+            result.Sort((a, b) => a.Start.CompareTo(b.Start));
         return result;
+    }
+
+    /// <summary>
+    /// Adds the part of a period that lies inside the range, or nothing when they do not overlap.
+    /// </summary>
+    private static void AddClipped(
+        List<(DateTime Start, DateTime End)> target,
+        DateTime start, DateTime end, DateTime rangeStart, DateTime rangeEnd)
+    {
+        if (end <= rangeStart || start >= rangeEnd) return;
+        DateTime s = start < rangeStart ? rangeStart : start;
+        DateTime e = end > rangeEnd ? rangeEnd : end;
+        target.Add((s, e));
     }
     #endregion
 
@@ -245,6 +286,7 @@
         _intervals.Clear();
         _prefixUnits.Clear();
         _gaps.Clear();
+        _visibleBreaks.Clear();
         _totalUnits = 0;
 
         if (ViewEnd <= ViewStart)
@@ -267,7 +309,7 @@
                 foreach (var seg in calendar.GetResolvedSegments(day))
                 {
                     // Segments with zero or negative capacity count as non-working and become
-                    // hidden time.
+                    // hidden time, or part of a visible break if that is short enough.
                     if (seg.CapacityFactor <= 0)
                         continue;
                     var s = Max(seg.Start, ViewStart);
@@ -300,6 +342,13 @@
             // end so a contained segment cannot shorten the interval.
             if (WorkSegmentStitching.IsNegligibleGap(current.E, nxt.S))
                 current = (current.S, Max(current.E, nxt.E));
+            else if (nxt.S > current.E && nxt.S - current.E < _minimumHiddenGap)
+            {
+                // Too short to hide: the interval runs through the break, which is remembered as
+                // non-working before the interval's end moves on.
+                _visibleBreaks.Add((current.E, nxt.S));
+                current = (current.S, Max(current.E, nxt.E));
+            }
             else
             {
                 merged.Add(current);
